When someone edits a status bar's form class name in the property grid, the old name is lost and the tree caption changes with it. Let the user put the earlier name back with the grid's own Reset command, available only while the name differs.

The form class setter writes the incoming value straight to XMLStatusBar.FormClassName and then to the node's Text. Both places that held the old name are overwritten by the same edit, so after a typo in a long class name the user has to remember what stood there. Null or empty input also goes to both, which leaves a blank caption and no hint of the former name.

The standard property grid already has a Reset command, and the component model looks up ShouldSerializeFormClass and ResetFormClass by name, even when they are private. That fits better than a DefaultValue attribute, because there is no single correct form class: the sensible target is whatever this node had before it was touched. I record that value in the setter, just before the first write, and not in the constructor. The node passes itself in when it creates this object, and whether its XMLStatusBar is ready at that moment would still have to be checked. A separate flag is needed because the earlier name may itself be null.

Suppose the name is "FormMap" and the user types "FormScene". Today the definition and caption both become "FormScene" and "FormMap" is gone. With the change they still become "FormScene", but "FormMap" is remembered, Reset becomes available, and using it restores both, since the reset goes through the same setter. If the user types "FormScene" and then "FormChart", Reset still returns to "FormMap", because only the first write records a value.

Reset does nothing before any edit or when the name already matches. The remembered name lasts as long as this object, so saving in between does not move it. One visible side effect is that the grid probably shows this value in bold only while it differs, as it uses the same check for that. A test should pin down the two-edit case, an empty input followed by Reset, and the caption following the definition back.

@@ -17,6 +17,12 @@
         /// The status bar tree node; its XMLStatusBar holds every value this class exposes.
         /// </summary>
         private _StatusBarNode m_node;
+
+        /// <summary>
+        /// Form class name before the first edit; only meaningful once m_formClassEdited is true.
+        /// </summary>
+        private string m_originalFormClass;
+        private bool m_formClassEdited;
         #endregion
 
         #region 属性
@@ -75,11 +81,30 @@
             }
             set
             {
+                if (!this.m_formClassEdited)
+                {
+                    this.m_originalFormClass = this.m_node.XMLStatusBar.FormClassName;
+                    this.m_formClassEdited = true;
+                }
                 // The definition is updated first, then the tree node caption, so the tree shows
                 // the new form class name right after the edit. Null or empty values are written
                 // to both unchanged.
                 this.m_node.XMLStatusBar.FormClassName = value;
                 this.m_node.Text = value;
+            }
+        }
+
+        // The property grid finds the next two methods by name for its Reset command.
+        private bool ShouldSerializeFormClass()
+        {
+            return this.m_formClassEdited && this.FormClass != this.m_originalFormClass;
+        }
+
+        private void ResetFormClass()
+        {
+            if (this.ShouldSerializeFormClass())
+            {
+                this.FormClass = this.m_originalFormClass;
             }
         }
 
